When a project window with unsaved changes is closed, the user is asked whether to save, but can only answer Yes or No, and the window closes either way. Someone who closes by mistake must store half-finished edits or lose them. The question should also offer a way to back out and carry on editing, with nothing recorded in history for a close that did not happen. Resetting the layout closes the window too, so backing out there must leave the stored layouts alone. A Windows shutdown or a refused project must still close as today.

The closing path today has no way back. `FProject_FormClosing` calls `CheckForClose`, then `PutInHistory`, and never touches `e.Cancel`; its own comment says that the close is never cancelled there. `CheckForClose` is void, and when `IsDirty` is set and `Defaults.AutoSave` is off it shows a box with `MessageBoxButtons.YesNo`. Yes runs `SaveData`, anything else falls through, and the form goes away in both cases. The need follows from that: the handler has no result to act on, and the question has no answer that means "I did not want to close".

I make `CheckForClose` return a bool that says whether the close may go ahead, and let the handler set `e.Cancel` when it is false. The alternative is to pass the event arguments into the method, but the layout reset needs the same question at a moment when no closing event exists, so a plain return value serves both. I only ever set `e.Cancel` to true and never to false, because something earlier in the closing sequence may already have refused, and I do not want to overrule it.

Take a window with `IsDirty` true and `AutoSave` false, closed by accident. Under the present lines the user sees Yes and No; No gives a closed window with the edits lost, Yes gives a closed window with half-finished edits stored. Under the new lines a third button appears. Cancel makes `CheckForClose` return false, the handler sets `e.Cancel` and returns before `PutInHistory`, and the window stays with `IsDirty` still true, so the next close asks again. Yes and No give what they give now. With `AutoSave` true there is still no question: `SaveData` runs and the result is true.

Not every close should be open to refusal. If Windows is shutting down or the task manager is ending the program, one project window should not hold things up, so for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` I keep the two-button question. `_DontPutInHistory` is the other case. It marks a project whose opening was refused, and as far as I know the record has been cleared from the window by then. Backing out would leave an empty window for something the user may not see, so Cancel is not offered there either.

That is why the method takes an `AllowCancel` argument rather than always showing three buttons. It picks between `YesNoCancel` and `YesNo`, and the Cancel result only counts when it was offered. The second half of that matters: if the two-button box ever reports Cancel when it is dismissed in some odd way, today's code treats it like No and closes, and I keep that reading.

The layout reset is the less obvious place. The private `RestoreLayout` without arguments first removes the stored layout through `FormLayout.DeleteLayout`, then deletes the local file, and only then calls `Close`, which raises the question. If I change nothing but the closing handler, a user who cancels there keeps the window but has already lost both layouts. So the question has to come before the deletions, and a false result has to return at once.

Asking early creates a new problem: a No answer leaves `IsDirty` set, so the `Close` that follows would ask the same thing again. Clearing the dirty flag on No would silence it, but if `File.Delete` then throws, the window stays open with unsaved edits and a disabled save button. Instead I add a small field, `_CloseChecked`, set just before `Close` and cleared in a `finally`. The closing handler skips its question while the field is true and goes straight to the history entry. The empty catch around the deletion stays as it is.

Two side effects of this order deserve naming. A Yes during a layout reset now saves the project before the layouts are removed, where today it saves afterwards. And if deleting the local file fails, the user has already answered the question although the window stays open; today that failure comes before any question. Neither loses data, and I prefer both to deleting layouts for someone who then backs out.

`CheckForClose` still calls `ucInfos1.SaveData`, `ucProjectLocations1.SaveData` and `EndEdit` before it looks at `IsDirty`. After a Cancel those calls have therefore already run, so pending edits have been pushed out of the controls even though the project itself has not gone through `SaveData`. That is needed to detect the edits at all, and I leave it alone. Several comments need to follow the behaviour: the file header, both closing summaries, the reset summary, and the one on the layout upgrade prompt, which says that the reset closes the window.

A test should pin down the three answers with `AutoSave` off: Yes saves and closes, No closes without saving, Cancel leaves the window open, still dirty and with no history entry. It should also check that a shutdown shows only Yes and No. For the reset, Cancel must leave the stored layout and the local file in place, and No must ask once, not twice. The two existing message texts are reused unchanged, so no new translation entries are needed; the extra button should get its caption from the message box itself.

@@ -8,7 +8,8 @@
  * until SaveData flushes everything and clears it. _ProjectId is shared state: it is set before
  * any tab is shown and every sub-editor, script, merge and history call reads it. Load wires
  * bindings and rights-based visibility and restores either a local XML layout or a shared layout
- * string, while closing goes through CheckForClose, which saves automatically or asks first.
+ * string, while closing goes through CheckForClose, which saves automatically or asks first and
+ * then also lets the user keep the window open.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
     public partial class FProject : EditorMaster
     {
         string _MarkText = "";
+
+        // True only while RestoreLayout closes the window after it has already asked about unsaved
+        // data, so that FormClosing does not ask a second time.
+        bool _CloseChecked = false;
 
         public FProject()
         {
@@ -683,11 +688,24 @@
         }
 
         /// <summary>
-        /// Offers to save and records history; the close itself is never cancelled here.
+        /// Offers to save and records history. Cancel keeps the window open and records nothing; it
+        /// is not offered when Windows or the task manager ends the program, nor after a refused
+        /// open, where the window must go away.
         /// </summary>
         private void FProject_FormClosing(object sender, FormClosingEventArgs e)
         {
-            CheckForClose();
+            if (!_CloseChecked)
+            {
+                bool AllowCancel = !_DontPutInHistory
+                    && e.CloseReason != CloseReason.WindowsShutDown
+                    && e.CloseReason != CloseReason.TaskManagerClosing;
+
+                if (!CheckForClose(AllowCancel))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             PutInHistory();
 
         }
@@ -696,8 +714,10 @@
         /// Only the infos and locations editors are flushed here, then EndEdit can raise
         /// BindingComplete and set IsDirty, so the check below sees those edits. With AutoSave the
         /// data is saved without asking; otherwise a Yes answer saves and No closes without saving.
-        /// </summary>
-        private void CheckForClose()
+        /// With AllowCancel the question also has a Cancel button. Returns false only when the user
+        /// chose it, and the window then stays dirty.
+        /// </summary>
+        private bool CheckForClose(bool AllowCancel)
         {
             // end edit to trigger isdirty if sub editors changed something
             // endedit in projectBindingSource triggers databindingcomplete with success and sets IsDirty
@@ -712,13 +732,20 @@
                 }
                 else
                 {
-                    if (XtraMessageBox.Show(this, (ml.ml_string(1340, "Save data before close?")), (ml.ml_string(1341,"Un-saved data")), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    DialogResult Answer = XtraMessageBox.Show(this, (ml.ml_string(1340, "Save data before close?")), (ml.ml_string(1341,"Un-saved data")),
+                        AllowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (AllowCancel && Answer == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+                    if (Answer == DialogResult.Yes)
                     {
                         SaveData();
-                    };
-                }
-            }
-
+                    }
+                }
+            }
+
+            return true;
         }
 
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -749,7 +776,8 @@
         /// <summary>
         /// Resets the layout to its default: removes the stored layout for project windows and the
         /// local layout file, then closes this window so the next open builds its layout again. If
-        /// File.Delete throws, the window stays open. Refused with a warning while simple layout is
+        /// File.Delete throws, the window stays open. Unsaved data is asked about first, and Cancel
+        /// there leaves both layouts untouched. Refused with a warning while simple layout is
         /// on.
         /// </summary>
         private void RestoreLayout()
@@ -760,6 +788,10 @@
                 return;
             }
 
+            // ask before anything is deleted, so that Cancel also cancels the reset
+            if (!CheckForClose(true))
+                return;
+
             // delete graphical user layout written to database
             FormLayout.DeleteLayout(WindowType.wtProject);
 
@@ -767,9 +799,14 @@
             try
             {
                 File.Delete(Defaults.GetLayoutSettingsFilename("Project"));
+                _CloseChecked = true;
                 this.Close();
             }
             catch { }
+            finally
+            {
+                _CloseChecked = false;
+            }
         }
 
         private void barButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -834,7 +871,8 @@
 
         /// <summary>
         /// A stored layout whose version, as Utilities.GetLayoutVersion reads it, is below 10
-        /// prompts the user; Yes runs the same reset as the menu, which closes the window.
+        /// prompts the user; Yes runs the same reset as the menu, which closes the window unless the
+        /// user cancels when asked about unsaved data.
         /// </summary>
         private void LayoutControlProject_LayoutUpgrade(object sender, DevExpress.Utils.LayoutUpgadeEventArgs e)
         {
